The configuration readers in ConfigMgr repeat themselves. Product information, options, command groups and events each carry their own copy of the same guarded section lookup, and the loop that collects command groups exists once for top-level groups and again for nested ones. A change to how a missing section or a left-out group is treated has to be made in several places and can easily be missed in one. Each rule should be stated once. Loading must behave exactly as today, including what is kept when a group fails to parse partway through.

Four readers open in the same way. Each sets a path, declares docElement as null, runs SelectSingleNode inside a try with an empty catch, and then tests docElement for null. Only the path differs: configuration/productInfo, configuration/ws_options, configuration/ws_commandbar_buttons and configuration/ws_commands. The comment that explains why the exception is swallowed stands in the product reader alone and has to tell the reader that the other three follow the same pattern. That is a sign that the rule belongs in one place.

The second repetition concerns command groups. GetCommandMenuSettings selects the top-level ws_group nodes, passes each to GetCommandGroupInfo and adds every non-null result to _wsGroups. GetWSGroups does the same for a node list that is already selected, with a local collection as its target. Its own summary admits that it repeats the other loop. The rule that a null result leaves a group out is therefore coded twice, and only one of the two copies explains it.

For the lookup I want a small private method, GetSectionElement, that takes the path and returns the element or null. The cast stays inside the try together with the query, because today a failure of either one ends with docElement being null. The catch stays as broad as it is now. The paths are constants, so one could argue that the query never fails and the catch could go, but dropping it would alter which exceptions escape a reader, and that is a separate decision from removing copies.

The readers keep their appString variable. Options, command groups and events all extend that path afterwards to select child nodes, so the string has to remain available to them. Only the product reader could pass the literal directly, and I prefer that all four look alike. The null test after the lookup also stays in each reader, since what happens inside it is different for every section.

For the groups, the obvious step is to let GetCommandMenuSettings assign the result of GetWSGroups to _wsGroups. I decide against that because it is not equivalent. Today the field receives an empty collection before the loop begins, and each group lands in it as soon as it is read. If GetCommandGroupInfo throws partway, the groups already added stay in the field. With an assignment from a returned collection, the exception would prevent the assignment and the field would stay null.

A concrete case shows the difference. Take a section with two top-level groups, where the first is read without trouble and GetCommandGroupInfo throws on the second. Under the present lines _wsGroups ends up holding one group. With the plain assignment it would be null, so the first group would be lost. It would also change a later load: the reader returns at once when _wsGroups is set, so today the section is not read again, whereas a null field would let it be parsed a second time.

So the shared loop should receive the collection it fills. I turn GetWSGroups into AddWSGroups, which takes the node list and a WSCommandGroups and returns nothing. GetCommandMenuSettings still creates _wsGroups first and then passes it in, so in the example above the field holds one group after the exception, just as now. The rename is deliberate: a method called Get that returns void would mislead, and as the old one is private, no caller elsewhere can depend on its name.

The nested case needs its call adapted. Where a group has at least one ws_group child, the code now creates the collection itself, has AddWSGroups fill it and then assigns it to wsGroup.WSCommandGroups. The assignment still comes after the loop, so an exception from a nested group leaves the parent before its collection is set, as it does today. The recursion itself is unchanged: AddWSGroups calls GetCommandGroupInfo, which calls AddWSGroups for the next level down.

Left-out groups behave the same at both levels. Suppose the section holds three groups and GetCommandGroupInfo returns null for the middle one. The present loop adds the first and third in document order, and so does the shared one, because it walks the node list from index 0 and skips null results. If all three come back null, _wsGroups is an empty collection and not null, both before and after, since it is created before any node is looked at.

A missing section is the other boundary. With no configuration/ws_options element, SelectSingleNode returns null, docElement is null and the block under the test is skipped. GetSectionElement returns that same null, so the block is skipped in the same way. For an element that exists it returns the same first match, and the events reader can go on to read its attributes from docElement as before. In GetCommandMenuSettings I also keep the check that the selected node list is non-null and has entries, so the shared loop is never handed a null list.

Several comments have to move along with the code. The explanation of the swallowed exception goes to the lookup method and no longer needs to mention a pattern shared by every reader. The note about a null group result moves into the one remaining loop. The two comments that describe recursion through GetWSGroups have to use the new name, and the summary that speaks of a repeated loop is no longer true. I also want a remark where _wsGroups is passed in, because the order of creation and filling looks incidental and would be easy to tidy away.

The public surface is untouched: the code that creates a ConfigMgr and reads its ApplicationName compiles and works as before. A test should load a document that lacks each section in turn and check that the matching getter returns null. It should also cover a nested group, a group left out at each level, and above all a failing second top-level group, asserting that the first one is still available afterwards. That last case is the one a later simplification would most likely break.

@@ -142,14 +142,7 @@
 				return;
 
 			string appString = "configuration/productInfo";
-			XmlElement docElement = null;
-			try
-			{
-				// An exception from the query leaves docElement null, so the section counts as
-				// absent; the same pattern is used by every reader.
-				docElement = (XmlElement)_doc.SelectSingleNode(appString);
-			}
-			catch (Exception){}
+			XmlElement docElement = GetSectionElement(appString);
 			if (docElement != null)
 			{
 				_wsProductInfo = new WSProductInfo();
@@ -202,12 +195,7 @@
 				return;
 
 			string appString = "configuration/ws_options";
-			XmlElement docElement = null;
-			try
-			{
-				docElement = (XmlElement)_doc.SelectSingleNode(appString);
-			}
-			catch (Exception){}
+			XmlElement docElement = GetSectionElement(appString);
             if (docElement != null)
             {
 
@@ -311,55 +299,39 @@
 				return;
 
 			string appString = "configuration/ws_commandbar_buttons";
-			XmlElement docElement = null;
-			try
-			{
-				docElement = (XmlElement)_doc.SelectSingleNode(appString);
-			}
-			catch (Exception){}
+			XmlElement docElement = GetSectionElement(appString);
 			if (docElement != null)
 			{
 				_wsGroups = new WSCommandGroups();
 				appString += "/ws_group";
 				// Only top-level groups are read here; nested ws_group elements are read by
-				// GetCommandGroupInfo through GetWSGroups, which calls GetCommandGroupInfo again,
+				// GetCommandGroupInfo through AddWSGroups, which calls GetCommandGroupInfo again,
 				// so nesting of any depth is followed.
 				XmlNodeList wsGroupsNode = _doc.SelectNodes(appString);
 				if (wsGroupsNode != null && wsGroupsNode.Count > 0)
 				{
-					for (int j = 0; j < wsGroupsNode.Count; j++)
-					{
-						XmlNode tmpNode = wsGroupsNode.Item(j);
-						// A null result means the group's applicationName did not match, so the
-						// group and everything inside it are left out.
-						WSCommandGroup wsGroup = GetCommandGroupInfo(tmpNode);
-						if (wsGroup != null)
-						{
-							_wsGroups.Add(wsGroup);
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Builds the subgroup collection for one parent group; it repeats the loop in
-		/// GetCommandMenuSettings for a node list that is already selected.
-		/// </summary>
-		private WSCommandGroups GetWSGroups(XmlNodeList wsGroupsNode)
-		{
-			
-			WSCommandGroups wsGroups = new WSCommandGroups();
+					// The field itself is filled, so the groups read before an exception are kept.
+					AddWSGroups(wsGroupsNode, _wsGroups);
+				}
+			}
+		}
+		/// <summary>
+		/// Reads every group in the node list and adds it to the given collection; used for the
+		/// top-level groups and for the subgroups of one parent group.
+		/// </summary>
+		private void AddWSGroups(XmlNodeList wsGroupsNode, WSCommandGroups wsGroups)
+		{
 			for (int i =0; i<wsGroupsNode.Count; i++)
 			{
 				XmlNode tmpNode = wsGroupsNode.Item(i);
+				// A null result means the group's applicationName did not match, so the
+				// group and everything inside it are left out.
 				WSCommandGroup wsGroup = GetCommandGroupInfo(tmpNode);
 				if (wsGroup != null)
 				{
 					wsGroups.Add(wsGroup);
 				}
 			}
-			return wsGroups;
-		
 		}
 		/// <summary>
 		/// Fills one group from its attributes, leaving out empty attribute values, then resolves
@@ -462,10 +434,11 @@
 			//get subgroup collection
 			XmlNodeList wsGroupsNode = wsGroupNode.SelectNodes("ws_group");
 			// Only direct ws_group children are selected; deeper levels are handled by the
-			// recursion through GetWSGroups.
+			// recursion through AddWSGroups.
 			if (wsGroupsNode != null && wsGroupsNode.Count > 0)
 			{
-				WSCommandGroups wsGroups = GetWSGroups(wsGroupsNode);
+				WSCommandGroups wsGroups = new WSCommandGroups();
+				AddWSGroups(wsGroupsNode, wsGroups);
 				wsGroup.WSCommandGroups = wsGroups;
 			}
 			//get buttons collection
@@ -766,12 +739,7 @@
 				return;
 
 			string appString = "configuration/ws_commands";
-			XmlElement docElement = null;
-			try
-			{
-				docElement = (XmlElement)_doc.SelectSingleNode(appString);
-			}
-			catch (Exception){}
+			XmlElement docElement = GetSectionElement(appString);
 			if (docElement != null)
 			{
 				XmlAttributeCollection attrCol = docElement.Attributes;
@@ -860,5 +828,21 @@
 		{
 			return _wsEvents;
 		}
+
+		/// <summary>
+		/// Finds the first element at the given path of the loaded document. Returns null when
+		/// there is none; an exception from the query also counts as an absent section.
+		/// </summary>
+		private XmlElement GetSectionElement(string sectionPath)
+		{
+			try
+			{
+				return (XmlElement)_doc.SelectSingleNode(sectionPath);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
